The four write endpoints of MesInvBusiness2 (DeleteByIds, Insert, InsertReturnIdentity and Update) return only the outcome of the write. A screen showing the list must send a second request after every save or delete to display the current state.

Please let callers ask for the up-to-date list in the same response by adding withList=true to the query string. It should arrive as currentList beside tbBillList. If the write succeeds but reading the list fails, the response must still report success, with currentList null and the reason in currentListError. Requests without the option must get exactly today's response.

Each of the four write actions does the same thing today. It creates an ExpandoObject, stores the return value of one manager call in tbBillList, and returns status 0 with message OK. Nothing else goes into data, so the caller learns how the write went and nothing about what the list looks like afterwards.

That is awkward for the most likely consumer, a grid that edits these records. After an insert it has to make another POST just to show the new row, and the same holds after a delete or an update. The file header says the controller already exposes a list operation, so the information is within reach. It just cannot travel with the write.

I want this to be an option and not a new default. Reading the whole list costs a query and makes the response larger, and a caller that saves many records one after another has no use for it each time. A boolean in the query string, false when absent, leaves the decision to the caller. The bodies stay as they are: an array of ids for the delete and a MesInvBusiness2 object for the other three.

I considered putting the list into tbBillList in place of the write result. That would change the meaning of a field that clients read today, and for InsertReturnIdentity it would throw away the one value the endpoint exists to deliver. A separate key, currentList, avoids both problems. Another possibility is returning only the affected record, but the delete has none left to return, and for an insert I would have to know which property holds the key. The full list works the same way for all four actions.

The order of the two manager calls matters. The list has to be read after the write, or it shows the state the user has just changed. If the write call is passed as an argument to a shared helper, C# evaluates it before the helper body runs, so the read inside the helper always comes second. The write also stays inside the action's own try block, and an exception from it still goes to ResponseResult.ResponseError(e) as it does now.

The delicate case is a write that succeeds followed by a list read that throws. If that exception reached the action's catch block, the caller would get an error response for a record that has been stored. A user who sees an error after an insert tends to press save again, and the result is a duplicate. So the helper needs its own try around the read alone. On failure it sets currentList to null and puts the exception message in currentListError, while status stays 0 and message stays OK, because the operation the caller asked for did happen.

I prefer an explicit null to leaving the key out. A client that asked for the list can then always look at currentList and tell three situations apart: a list, an empty list, and a list that could not be read. currentListError appears only in the last one, so its presence is a signal in itself. When the option is off, neither key is added, and data carries tbBillList alone.

Take a POST to api/MesInvBusiness2/Insert with a valid body, and suppose the manager returns true. Under the present lines data holds tbBillList = true and that is all. With the new lines and no query string, the helper stores the same value, skips the read, and data is again just tbBillList = true. With ?withList=true it holds tbBillList = true plus currentList with whatever the manager's GetList returns at that moment, which should include the new record.

Now take InsertReturnIdentity with withList=true, where the insert returns 42 and the list read throws a timeout exception. The response has status 0, message OK, tbBillList = 42, currentList = null and currentListError set to the exception's message. The caller still has its identity and can fetch the list later. If the insert itself throws, the helper is never entered and the caller gets the usual ResponseError result, with no attempt to read anything.

One shared private helper is justified here because the failure rule is subtle. Four copies of a nested try would invite one of them to drift. The helper can also take over the three lines that build the ExpandoObject and the ResponseResult in each write action, so those actions become shorter. It takes the result as object, which changes nothing in substance, since an ExpandoObject stores its members as objects anyway. Being private, it is not picked up as an endpoint.

The new parameter goes last on each action with a default of false, so C# code that calls these methods directly should still compile. I mark it FromQuery explicitly, because it sits next to a FromBody parameter and the source should be obvious at a glance. A value that is not a boolean, such as withList=abc, is something the framework's model validation should reject before the action runs, so no write happens in that case.

Some comments have to follow. The file header says each action calls one manager method and that any exception goes through ResponseError; both need qualifying once a write can be followed by a read with its own handling. The comment on Update says any failure there ends in the ResponseError branch, which should now refer to the update itself. The other three write actions each get a short remark on the option.

Tests should pin down four things: without the option, data contains only tbBillList for every write action; with it, currentList reflects the state after the write; a failing list read leaves status 0 and the original tbBillList, with currentListError filled; and a failing write still produces the ResponseError result. The manager is created directly in a field, so these probably have to run against a test database, and the failing read will be the hardest to provoke. I still think it is the most important of the four, because it is the one that guards against repeated inserts.

@@ -1,8 +1,12 @@
 /*
  * Exposes MesInvBusiness2Manager list, lookup, delete, insert and update operations as POST
  * endpoints under api/MesInvBusiness2. Each action calls one manager method, wraps the result in
- * an ExpandoObject as tbBillList, and returns status 0 with message OK. Any exception is caught
- * and returned through ResponseResult.ResponseError(e).
+ * an ExpandoObject as tbBillList, and returns status 0 with message OK. Any exception from that
+ * call is caught and returned through ResponseResult.ResponseError(e).
+ *
+ * The four write actions also accept withList=true in the query string. They then read the list
+ * after the write and return it next to tbBillList as currentList. If only that read fails, the
+ * write is still reported as OK, currentList is null and currentListError holds the message.
  */
 using MES.Service.Modes;
 using MES.Service.service.Warehouse;
@@ -22,6 +26,37 @@
     {
         // 定义一个类变量
         readonly MesInvBusiness2Manager manager = new MesInvBusiness2Manager();
+
+        /// <summary>
+        /// Builds the response of a write action. The write has already run when this is called, so
+        /// the list read here shows the state after it.
+        /// </summary>
+        /// <param name="result">Return value of the manager's write method, sent as tbBillList.</param>
+        /// <param name="withList">
+        /// When true, the list is added as currentList; when false, only tbBillList is sent.
+        /// </param>
+        private ResponseResult BuildWriteResult(object result, bool withList)
+        {
+            dynamic d = new System.Dynamic.ExpandoObject();
+            d.tbBillList = result;
+
+            if (withList)
+            {
+                try
+                {
+                    d.currentList = manager.GetList();
+                }
+                catch (Exception e)
+                {
+                    // The write is done at this point. Reporting an error for the whole request
+                    // would invite the caller to repeat it, so only the list is marked as failed.
+                    d.currentList = null;
+                    d.currentListError = e.Message;
+                }
+            }
+
+            return new ResponseResult() { status = 0, message = "OK", data = d };
+        }
 
         /// <summary>
         /// A POST route even though it only reads; it takes no parameters.
@@ -61,16 +96,16 @@
 
         /// <summary>
         /// The JSON array arrives as object[], so the elements keep whatever types the deserializer
-        /// produced when they reach the manager.
+        /// produced when they reach the manager. With withList=true in the query string, the list
+        /// read after the delete is returned as currentList.
         /// </summary>
         [HttpPost("DeleteByIds")]
-        public ResponseResult DeleteByIds([FromBody] object[] ids)
+        public ResponseResult DeleteByIds([FromBody] object[] ids,
+            [FromQuery] bool withList = false)
         {
             try
             {
-                dynamic d = new System.Dynamic.ExpandoObject();
-                d.tbBillList = manager.DeleteByIds(ids);
-                return new ResponseResult() { status = 0, message = "OK", data = d };
+                return BuildWriteResult(manager.DeleteByIds(ids), withList);
             }
             catch (Exception e)
             {
@@ -80,16 +115,16 @@
 
         /// <summary>
         /// Exposed at the path Insert although the method is named Add; the attribute template, not
-        /// the method name, fixes the route.
+        /// the method name, fixes the route. With withList=true in the query string, the list read
+        /// after the insert is returned as currentList.
         /// </summary>
         [HttpPost("Insert")]
-        public ResponseResult Add([FromBody] MesInvBusiness2 data)
+        public ResponseResult Add([FromBody] MesInvBusiness2 data,
+            [FromQuery] bool withList = false)
         {
             try
             {
-                dynamic d = new System.Dynamic.ExpandoObject();
-                d.tbBillList = manager.Insert(data);
-                return new ResponseResult() { status = 0, message = "OK", data = d };
+                return BuildWriteResult(manager.Insert(data), withList);
             }
             catch (Exception e)
             {
@@ -99,16 +134,16 @@
 
         /// <summary>
         /// Same flow as Insert; the difference is that InsertReturnIdentity is called, and that
-        /// call's return value is what comes back in tbBillList.
+        /// call's return value is what comes back in tbBillList. That holds with withList=true as
+        /// well; the list is added beside it as currentList.
         /// </summary>
         [HttpPost("InsertReturnIdentity")]
-        public ResponseResult InsertReturnIdentity([FromBody] MesInvBusiness2 data)
+        public ResponseResult InsertReturnIdentity([FromBody] MesInvBusiness2 data,
+            [FromQuery] bool withList = false)
         {
             try
             {
-                dynamic d = new System.Dynamic.ExpandoObject();
-                d.tbBillList = manager.InsertReturnIdentity(data);
-                return new ResponseResult() { status = 0, message = "OK", data = d };
+                return BuildWriteResult(manager.InsertReturnIdentity(data), withList);
             }
             catch (Exception e)
             {
@@ -117,17 +152,17 @@
         }
 
         /// <summary>
-        /// Forwards the full body object to the manager, and any failure there ends in the
-        /// ResponseError branch below.
+        /// Forwards the full body object to the manager, and any failure of the update itself ends
+        /// in the ResponseError branch below. With withList=true in the query string, the list read
+        /// after the update is returned as currentList.
         /// </summary>
         [HttpPost("Update")]
-        public ResponseResult Update([FromBody] MesInvBusiness2 data)
+        public ResponseResult Update([FromBody] MesInvBusiness2 data,
+            [FromQuery] bool withList = false)
         {
             try
             {
-                dynamic d = new System.Dynamic.ExpandoObject();
-                d.tbBillList = manager.Update(data);
-                return new ResponseResult() { status = 0, message = "OK", data = d };
+                return BuildWriteResult(manager.Update(data), withList);
             }
             catch (Exception e)
             {
